When RssFeedWriter writes a feed, it makes several decisions without telling anyone. It swaps a maximum of zero or below for the default, cuts surplus items out of the feed's own list, and produces a channel with no items. An unusable date format ends the write with an exception that says nothing about the format or feed involved. Operators need to see each of these, plus a record of each completed write, through standard .NET tracing under the writer's full type name. It must stay silent until configured, and the XML and exceptions must stay as they are.

The write method takes decisions that change what a reader of the feed receives, and none of them is reported outside the document. If MaxFeedItems is zero or below, it is overwritten with RssFeedAttributes.DEFAULT_MAX_FEED_ITEMS. If the list is longer than the maximum, RemoveRange shortens the feed's own list. If the list is null or empty, an XML comment takes the place of the items. Someone asking why an entry is missing has only the finished XML to go on, and the XML does not say.

The web handler makes this matter more. It passes getMaxFeedItems() to the constructor and writes straight to the response's output stream, so the maximum probably comes from some setting, and a wrong value there shows up only as an unexpected number of entries. An operator should be able to tell a misconfigured limit from a feed that really is short.

Dates are a different kind of gap. formatDate hands DateFormat to DateTime.ToString, and an invalid format makes that call throw FormatException. The exception escapes in the middle of the document, and its message does not name the format string or the feed. I want those facts recorded where they are known, which is inside formatDate, and then the same exception to carry on with a bare throw so its type, message and stack trace survive.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the utility gains no dependency, and its switch is off by default, so existing callers get no output until a configuration section turns it on. Plain Trace.WriteLine would reach every default listener at once with no level to filter on. Writing more XML comments, as the empty-list branch already does, would change the published document and show internal details to subscribers. Naming the source from typeof(RssFeedWriter).FullName keeps it predictable.

The levels follow what an operator would want to act on. A replaced maximum is a warning, because zero or a negative number is hardly a deliberate limit. An empty feed is also a warning, and its message separates a null list from an empty one, since the first suggests that loading never happened. Trimming is only information, because a cap doing its job is routine. A rejected date format is an error. Each situation has its own event id so that a listener can filter without matching text.

Take a feed with 25 items and a maximum of 10. Today RemoveRange(10, 15) runs and nothing reports it. With tracing at information level, the source first says that the feed has 25 items but the maximum is 10, and that the last 15 are removed; after the writer closes, it reports a feed written with 10 items. At verbose level it also names the guid and title of the entries at positions 10 to 24. The RemoveRange call and the document are identical in both cases.

The individual names have to be gathered before RemoveRange, because afterwards the entries are gone from the list. I walk the list with the same kind of foreach that write uses for the items, and only when the switch accepts verbose events, so an ordinary request does not pay for the loop. A null entry beyond the maximum is harmless today, since it is removed before anything reads it. The loop therefore skips nulls; otherwise turning on diagnostics could make a working write fail.

For the date case, take DateFormat "Q" and a date of 5 March 2024, 14:30. Today the caller gets a FormatException and has to guess the cause. Afterwards the caller gets that same exception, and an error event states that date format 'Q' cannot be applied to 2024-03-05T14:30:00 and that the feed is left incomplete. With "R" the try block returns the same text as now, and no error event appears.

The warning about the maximum has to be raised before the assignment, because the rejected value is lost once the default replaces it. The completion event belongs after writer.Close(), so it appears only when flushing and closing have succeeded. It reads only the feed, not the closed writer or stream. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

A test should attach an in-memory listener to the source and pin the event ids and levels for a maximum of 0, for 25 items against 10, for a null list and for an empty one. It should compare the XML with tracing on and off, put a null entry beyond the maximum at verbose level, and check that an invalid date format still raises FormatException, with one error event and no completion event.

@@ -4,9 +4,12 @@
  * the feed and format are checked by validate before write runs. write emits the rss and channel
  * elements, the channel fields, an optional image block, then up to MaxFeedItems item elements,
  * using formatDate for every date. Nothing is buffered between calls: each write produces a
- * complete document and then closes its XmlTextWriter.
+ * complete document and then closes its XmlTextWriter. Decisions that alter the output (a replaced
+ * maximum, discarded items, an empty feed), date formats that fail and completed writes are
+ * reported through a TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -24,6 +27,19 @@
         /// 14:30:00 GMT".
         /// </summary>
         private const String DEFAULT_DATE_FORMAT = "R";
+
+        // Event ids, one per situation, so that a trace listener can filter on them.
+        private const int EVENT_WRITE_COMPLETED = 1;
+        private const int EVENT_MAX_ITEMS_REPLACED = 2;
+        private const int EVENT_ITEMS_DISCARDED = 3;
+        private const int EVENT_NO_ITEMS = 4;
+        private const int EVENT_DATE_FORMAT_FAILED = 5;
+
+        /// <summary>
+        /// Carries the full type name, by which a system.diagnostics configuration section can set
+        /// its level and listeners. The switch is off by default, so nothing is traced until then.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(RssFeedWriter).FullName);
 
         private RssFeed feed;
         private String dateFormat;
@@ -117,6 +133,9 @@
                 // This permanently changes the writer's MaxFeedItems, so later reads of the
                 // property see the default too.
                 if (MaxFeedItems <= 0) {
+                    trace.TraceEvent(TraceEventType.Warning, EVENT_MAX_ITEMS_REPLACED,
+                        "Feed '{0}': maximum of {1} items is not usable, the default of {2} is used instead.",
+                        feed.Title, MaxFeedItems, RssFeedAttributes.DEFAULT_MAX_FEED_ITEMS);
                     MaxFeedItems = RssFeedAttributes.DEFAULT_MAX_FEED_ITEMS;
                 }
                 
@@ -124,6 +143,21 @@
                 // entries. For example, 25 items with a maximum of 10 gives RemoveRange(10, 15),
                 // leaving items 0 to 9 in the feed after write returns.
                 if (feed.FeedItems.Count > MaxFeedItems) {
+                    trace.TraceEvent(TraceEventType.Information, EVENT_ITEMS_DISCARDED,
+                        "Feed '{0}' has {1} items but the maximum is {2}; the last {3} are removed.",
+                        feed.Title, feed.FeedItems.Count, MaxFeedItems, feed.FeedItems.Count - MaxFeedItems);
+                    // The surplus items can only be named while they are still in the list.
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                        int position = 0;
+                        foreach (RssFeedItem surplus in feed.FeedItems) {
+                            if ((position >= MaxFeedItems) && (surplus != null)) {
+                                trace.TraceEvent(TraceEventType.Verbose, EVENT_ITEMS_DISCARDED,
+                                    "Removed item at position {0}: guid '{1}', title '{2}'.",
+                                    position, surplus.Guid, surplus.Title);
+                            }
+                            position++;
+                        }
+                    }
                     feed.FeedItems.RemoveRange(MaxFeedItems, (feed.FeedItems.Count - MaxFeedItems));
                 }
                 
@@ -155,6 +189,9 @@
 			    // A null or empty item list still yields a complete channel, with this XML comment
 			    // in place of item elements.
 			    writer.WriteComment("No feed items were present!");
+			    trace.TraceEvent(TraceEventType.Warning, EVENT_NO_ITEMS,
+			        "Feed '{0}' has no items to write: its item list is {1}.",
+			        feed.Title, (feed.FeedItems == null) ? "null" : "empty");
 		    }
 		
 		    // The first call closes the channel element and the second closes the rss element.
@@ -166,12 +203,24 @@
 		    // Closing an XmlTextWriter also closes the stream it wraps, so outputStream cannot be
 		    // written to after write returns.
 		    writer.Close();
+
+		    trace.TraceEvent(TraceEventType.Information, EVENT_WRITE_COMPLETED,
+		        "Feed '{0}' was written with {1} items.",
+		        feed.Title, (feed.FeedItems == null) ? 0 : feed.FeedItems.Count);
         }
 
         // "R" (RFC 1123, the default) and "u" label the time GMT / UTC but write it as given, so it is
         // converted to UTC first (a time of unspecified kind counts as local); other formats write it as given.
         private String formatDate(DateTime value) {
-            return (DateFormat == "R" || DateFormat == "r" || DateFormat == "u" ? value.ToUniversalTime() : value).ToString(DateFormat);
+            try {
+                return (DateFormat == "R" || DateFormat == "r" || DateFormat == "u" ? value.ToUniversalTime() : value).ToString(DateFormat);
+            } catch (FormatException) {
+                // The exception itself names neither the format nor the feed.
+                trace.TraceEvent(TraceEventType.Error, EVENT_DATE_FORMAT_FAILED,
+                    "Date format '{0}' cannot be applied to {1:s}; feed '{2}' is left incomplete.",
+                    DateFormat, value, feed.Title);
+                throw;
+            }
         }
 
         /// <summary>
